The options popup lets staff check several paid options for one item, and the extra amounts are added up behind the scenes. The popup itself never shows that sum, so the bartender has to work it out card by card before telling the customer the surcharge.

Show the running total of the chosen extras in the title row, with a sign and two decimals, and update it on every check and uncheck. It should stay in view while a long option list scrolls, must not block taps on cards, and should not appear while the total is zero.

The popup already has the number the bartender needs. The selection handler keeps InfolistPriceChange in step with the checked cards, and its own summary gives the arithmetic: options tagged 0.50 and 1.00 make 1.50, and unchecking the first leaves 1.00. That figure only lives in the view model, though. The layout puts a title and a list into optionsGroup and nothing else, so the popup gives no feedback on the sum.

So the gap is in presentation. I don't want a second calculation, because two sums can drift apart and the displayed one would then be the less trustworthy. The display should read InfolistPriceChange after the handler has finished with it and do no adding of its own. Whatever rule the handler applies to a card, the display then follows automatically.

A data binding is the obvious alternative. It would depend on InfolistPriceChange raising change notifications, and that property is declared elsewhere, so it would still have to be checked. This popup is assembled entirely in code and its cards are restyled directly by the handler, so setting the text directly fits the way it already works and needs no assumption about the property.

The handler needs a way to reach the element it updates. A field on the view model would do, but it would always point at the most recently built popup, and PosItemInfoDesign is public, so nothing guarantees that only one layout exists at a time. I prefer to hang the element on the list's Tag. The sender of SelectionChanged is that list, so each popup updates its own display and no extra state is left behind in the class.

For the look I choose a small badge in the same blue tones as a selected card: a #006CBE border and text on #EBF2FF. The title takes its foreground from a dynamic resource, so the surroundings can change with the theme. A badge that brings its own opaque background remains readable either way. It also ties the number visually to the cards that produced it.

Placement matters more than it first seems. The popup is a vertically scrolling column and the title scrolls with it, since scrollViewer.Content is the whole optionsGroup. A total fixed in the title row would vanish exactly when the list is long, which is when it helps most. Restructuring the popup so the header sits outside the scrolling area would change the ScrollViewer return type of a public method, and I don't want to touch that for a display feature.

Instead the badge gets a TranslateTransform whose Y follows the scroll viewer's vertical offset. A render transform leaves layout alone, so the scrollable height does not change while the badge moves. At offset 0 it sits in the title row; at offset 120 it is drawn 120 units lower in the content, which is the same spot on screen. One detail needs care: a ListView normally contains a ScrollViewer of its own, and ScrollChanged bubbles. The handler therefore reads the outer viewer's VerticalOffset and ignores the event arguments, which may describe the inner one.

Once scrolled, the badge floats over the right-hand side of the cards. Two things follow from that. The title row needs a higher z-index than the list, because the list is added later and would otherwise be painted on top. The badge must also be transparent to hit testing, so a tap that lands on it goes through to the card underneath. It can still cover the end of a very long option text for a moment, and I accept that in exchange for a total that never leaves the screen.

Zero gets special treatment. With nothing chosen, or only free options chosen, a badge reading +0.00 is noise, so it is hidden. I use Hidden rather than Collapsed so that the badge keeps taking part in the row's layout, and its appearance does not make the cards jump under the user's finger. The same update runs once while the popup is being built, so the starting state comes from the same rule as every later one.

Take the example from the handler's summary. Today, checking the 0.50 option and then the 1.00 option takes InfolistPriceChange to 0.50 and 1.50, and the title row looks the same throughout. Afterwards, with a decimal point culture, the badge appears with +0.50, changes to +1.50, and reads +1.00 once the first option is unchecked. Unchecking the last one brings the sum to zero and the badge disappears again.

The format has a separate negative section, so an option that lowers the price gives -0.50 instead of a plus sign followed by a minus. Interpolation uses the current culture, so a Dutch machine shows a comma. Two decimals suit a money amount, but an extra with a third decimal would be rounded on the badge while InfolistPriceChange keeps the exact value. A positive and a negative extra that cancel out also hide the badge, which is right because the item then costs nothing extra.

In the title row I dock the badge to the right before the title is added. A DockPanel hands out space in child order, so a long translation of the title cannot squeeze the amount out of the row. The cost is that such a title has slightly less width than it has now. LastChildFill is off because neither child should stretch to fill the gap between them.

Error handling keeps its present shape. In the handler the update comes last inside the existing try, after both loops, so it sees the final sum of an event that both adds and removes cards. If a card fails halfway, HandleGeneralError is called as it is now and the badge keeps its previous text until the next successful toggle. Building the badge happens inside PosItemInfoDesign, whose documented contract of returning null when construction throws covers it too. The chosen texts, the sum and the signatures remain as they are for the article tiles and the member search, which both go through ProcessSelectedPosItem.

A test would need an STA thread and a MainViewModel instance. It should pin down that a fresh popup has a hidden badge, that selecting cards tagged 0.50 and 1.00 shows +1.50, that removing the first shows +1.00, and that clearing the selection hides it. A free option on its own should leave it hidden. I would also build two popups and check that toggling a card in the first leaves the second one's badge alone. The scrolling behaviour is best checked by hand with a list longer than the screen, including a tap on a card through the badge.

@@ -5,7 +5,8 @@
  * PosItemInfoDesign. Items with sub-items get a cached dialog window or a newly built sub-item
  * popup. While the options popup is open, Infolistlist_SelectionChanged keeps the shared Infolist
  * (chosen option texts) and InfolistPriceChange (sum of their extra amounts) in step with the
- * cards the user checks and unchecks.
+ * cards the user checks and unchecks. The popup shows that sum in a badge in its title row, which
+ * stays in view while the options scroll and is hidden as long as the sum is zero.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Club_BarTender_Wpf.Helpers;
@@ -144,8 +145,9 @@
         }
         /// <summary>
         /// Builds the options popup: a fixed-width, vertically scrolling column with a translated
-        /// title above a multi-select list holding one card per info option. Returns null if
-        /// anything in the construction throws.
+        /// title above a multi-select list holding one card per info option. A badge beside the
+        /// title shows the running total of the chosen extra amounts. Returns null if anything in
+        /// the construction throws.
         /// </summary>
         public ScrollViewer PosItemInfoDesign(PosItem item)
         {
@@ -211,6 +213,14 @@
                 // follows the resource when the theme's dictionaries change.
                 personContainer.SetResourceReference(ListView.BackgroundProperty, "SelectedItemBackGround");
 
+                // The badge travels in the list's Tag, so the selection handler always updates the
+                // badge of the popup whose cards were toggled.
+                Border totalBadge = BuildInfolistTotalBadge(scrollViewer);
+                personContainer.Tag = totalBadge;
+                // Running the update once here gives the badge its starting state by the same rule
+                // as every later change.
+                UpdateInfolistTotal(totalBadge);
+
                 personContainer.SelectionChanged += Infolistlist_SelectionChanged;
 
                 // The null-conditional chain makes a missing item or option list produce an empty
@@ -381,10 +391,26 @@
                 // which uses fixed brushes.
                 labelOptions.SetResourceReference(TextBlock.ForegroundProperty, "Foreground");
 
-                // Voeg de titel toe aan de container
-                optionsGroup.Children.Add(labelOptions);
-
-                // Voeg de ListView toe aan dezelfde container als de titel
+                // De titel en het totaal van de toeslagen delen één rij
+                DockPanel headerRow = new DockPanel
+                {
+                    LastChildFill = false
+                };
+                // The badge is added first, so a long translated title cannot squeeze it out of
+                // the row.
+                DockPanel.SetDock(totalBadge, Dock.Right);
+                DockPanel.SetDock(labelOptions, Dock.Left);
+                headerRow.Children.Add(totalBadge);
+                headerRow.Children.Add(labelOptions);
+
+                // The list is added after this row and would be painted over it. The higher
+                // z-index keeps the badge on top of the cards once the user has scrolled.
+                Panel.SetZIndex(headerRow, 1);
+
+                // Voeg de titelrij toe aan de container
+                optionsGroup.Children.Add(headerRow);
+
+                // Voeg de ListView toe onder de titelrij
                 optionsGroup.Children.Add(personContainer);
 
                 // Stel het ScrollViewer-element in met deze container
@@ -402,7 +428,8 @@
         /// <summary>
         /// Restyles each card that was selected or deselected and keeps Infolist and
         /// InfolistPriceChange in step. For example, checking options tagged 0.50 and 1.00 gives
-        /// 1.50, and unchecking the first leaves 1.00.
+        /// 1.50, and unchecking the first leaves 1.00. The total badge of the popup is refreshed
+        /// once all cards of the event have been handled.
         /// </summary>
         private void Infolistlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -515,11 +542,68 @@
                         }
                     }
                 }
+
+                // Toon het nieuwe totaal van de gekozen toeslagen
+                if (sender is ListView infoList && infoList.Tag is Border totalBadge)
+                {
+                    UpdateInfolistTotal(totalBadge);
+                }
             }
             catch (Exception ex)
             {
                 HandleGeneralError(ex, "Infolistlist_SelectionChanged");
             }
+        }
+
+        /// <summary>
+        /// Builds the badge for the running total, in the colours of a selected card. It moves
+        /// along with the scroll position of the given viewer, so it stays at the same place on
+        /// screen while the cards scroll underneath.
+        /// </summary>
+        private Border BuildInfolistTotalBadge(ScrollViewer scrollViewer)
+        {
+            SolidColorBrush accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006CBE"));
+
+            // The viewer's own offset is read instead of the event arguments, because ScrollChanged
+            // also bubbles up from the scroll viewer inside the ListView.
+            TranslateTransform scrollOffset = new TranslateTransform();
+            scrollViewer.ScrollChanged += (s, e) =>
+            {
+                scrollOffset.Y = scrollViewer.VerticalOffset;
+            };
+
+            return new Border
+            {
+                CornerRadius = new CornerRadius(7.0),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin = new Thickness(5, 0, 25, 10),
+                VerticalAlignment = VerticalAlignment.Center,
+                BorderBrush = accentBrush,
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBF2FF")),
+                RenderTransform = scrollOffset,
+                // Een tik op de badge gaat door naar de kaart eronder
+                IsHitTestVisible = false,
+                Child = new TextBlock
+                {
+                    FontSize = 16,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = accentBrush
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes InfolistPriceChange to the badge with a sign and two decimals, e.g. "+1.50".
+        /// A total of zero hides the badge but keeps its place in the layout.
+        /// </summary>
+        private void UpdateInfolistTotal(Border totalBadge)
+        {
+            if (totalBadge.Child is TextBlock totalText)
+            {
+                totalText.Text = $"{InfolistPriceChange:+0.00;-0.00}";
+            }
+            totalBadge.Visibility = InfolistPriceChange == 0.00M ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
